Turning the mouse wheel over a focused FlowSlider ignores tick snapping. With IsSnapToTickEnabled on, a wheel step can leave Value between two ticks, although the property promises that only ticks are selected. Wheel steps, with or without Ctrl, should land on a tick and always move on to another one until the range ends. Sliders without snapping should behave as they do now.

The wheel handler picks SmallChange, or LargeChange when Ctrl is held, gives it the sign of the wheel movement and assigns Value + delta clamped between Minimum and Maximum. Nothing in that path consults IsSnapToTickEnabled, Ticks or TickFrequency. The stock Slider applies snapping in its own input handling, not as a coercion on Value, so a direct assignment like this one goes in unsnapped. On a 0 to 100 slider with snapping on, TickFrequency 10 and SmallChange 1, one notch up from 50 gives 51, which the user should not be able to select.

Rounding Value + delta to the nearest tick is the obvious remedy, but it is not enough. In that same setup 51 rounds back to 50, so the wheel would appear dead while the event is still marked handled and the page does not scroll either. I therefore want the tick nearest to the stepped value, but only among ticks strictly ahead of the current one. From 50 the target 51 rounds to tick index 5, the next index ahead is 6, and Value becomes 60. With LargeChange 20 and Ctrl held, 50 still goes to 70, because the larger step already reaches a tick.

Ticks can also be an explicit, uneven collection, and as in the platform slider it takes precedence over TickFrequency when it has entries. There I start from the range end in the direction of travel, which always counts as a tick, and keep any tick ahead that lies closer to the target. With ticks at 0, 10, 50 and 100, Value 10 and a step of 5, today's result is 15. The new one is 50, since 50 is 35 away from the target and 100 is 85 away. Entries outside the range are never chosen.

A few cases need care. A frequency such as 0.1 can make the quotient of Value and TickFrequency come out a hair off a whole number, and taking floor or ceiling of that could select the tick we already stand on, so I round the quotient to six decimals first. When the range is not a multiple of the frequency, say 0 to 10 with 4, going up from 8 clamps to 10 and coming back down gives 8. A frequency of zero or less defines no ticks, so the clamped target is used. A zero SmallChange moves nothing today and must not start drifting to a neighbouring tick, so it keeps the plain path.

With snapping off, the assignment is the same clamped sum as before, and the focus check ahead of it is untouched. Tests should pin 50 to 60 and back to 50 with the small step, the uneven collection in both directions, repeated steps at frequency 0.1, both range ends, and the unsnapped 50 to 51. The summary above the handler should also mention ticks, because it currently describes the step as purely SmallChange or LargeChange.

@@ -66,7 +66,8 @@
     /// (it scrolls the page, value unchanged). WPF tunnels the wheel from the top, so
     /// a PreviewMouseWheel override here — no handler registration needed — runs before
     /// the ScrollViewer. While the slider holds keyboard focus the wheel steps the value
-    /// instead (Ctrl = LargeChange); otherwise it falls through to page scrolling.</summary>
+    /// instead (Ctrl = LargeChange), landing on a tick when IsSnapToTickEnabled is set;
+    /// otherwise it falls through to page scrolling.</summary>
     protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
     {
         base.OnPreviewMouseWheel(e);
@@ -75,8 +76,37 @@
         if (!IsKeyboardFocusWithin) return;
         var step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeChange : SmallChange;
         var delta = e.Delta > 0 ? step : -step;
-        // Clamped so repeated wheel steps cannot push Value past the range.
-        Value = Math.Clamp(Value + delta, Minimum, Maximum);
+        // Clamped so repeated wheel steps cannot push Value past the range. A zero step moves
+        // nothing, so it never looks for another tick.
+        Value = IsSnapToTickEnabled && delta != 0
+            ? TickAfterStep(delta)
+            : Math.Clamp(Value + delta, Minimum, Maximum);
         e.Handled = true;
     }
+
+    /// <summary>The tick nearest to Value + delta among those ahead of Value, so a step
+    /// smaller than the tick spacing still moves to the next tick.</summary>
+    private double TickAfterStep(double delta)
+    {
+        var target = Math.Clamp(Value + delta, Minimum, Maximum);
+        if (Ticks is { Count: > 0 } ticks)
+        {
+            // The range ends always count as ticks.
+            var best = delta > 0 ? Maximum : Minimum;
+            foreach (var tick in ticks)
+            {
+                var ahead = delta > 0 ? tick > Value && tick < Maximum : tick < Value && tick > Minimum;
+                if (ahead && Math.Abs(tick - target) < Math.Abs(best - target)) best = tick;
+            }
+            return best;
+        }
+        if (TickFrequency <= 0) return target;
+        // Rounded so a fractional frequency such as 0.1 cannot leave Value a hair off its own tick.
+        var current = Math.Round((Value - Minimum) / TickFrequency, 6);
+        var nearest = Math.Round((target - Minimum) / TickFrequency);
+        var index = delta > 0
+            ? Math.Max(nearest, Math.Floor(current) + 1)
+            : Math.Min(nearest, Math.Ceiling(current) - 1);
+        return Math.Clamp(Minimum + index * TickFrequency, Minimum, Maximum);
+    }
 }
